The sound manager holds one music source but offers no way to change its track by name: clips in the dictionary can only be played as effects, so callers must swap the source's clip themselves and get a hard cut. Let callers ask for a track by its key, with the old one fading out and the new one fading in, one second each by default and adjustable in the inspector. A track that is already playing must not restart, and an unknown key should be logged and leave the music alone. Muting or unmuting during a fade must not break it.

The manager already has both halves of what a music change needs. It owns a dictionary from string keys to AudioClip, and it has a public bgm AudioSource. Nothing joins them. The header comment says clips are played through NGUITools, which is the route for effects, and the only thing done to bgm around Mute is to set its volume. Anyone who wants a different track has to reach into bgm, assign a clip and start it, and the result is an abrupt cut.

The fade is the part callers should not write themselves, because of Mute. Its setter assigns one value to both NGUITools.soundVolume and bgm.volume, 0 when muting and 1 otherwise. Suppose a caller has faded the music to 0.5 and the player mutes and unmutes: bgm.volume goes to 0 and then to 1, not back to 0.5. In the other direction, a caller's fade that keeps writing bgm.volume makes muted music audible again on its next frame. Two writers share one number, and neither knows about the other.

So I want the fade and the mute state held separately, with bgm.volume derived from both. A private musicLevel between 0 and 1 records how far the fade has got, and one small method, SetMusicLevel, stores it and writes either 0 or that level to the source depending on Mute. The Mute setter then only changes NGUITools.soundVolume and reapplies the present level. The order matters: the effect volume has to be set first, because SetMusicLevel asks Mute, and the getter reports muted only when that volume is exactly 0.

With no fade running, musicLevel is 1, so muting still gives 0 and unmuting still gives 1 on both volumes. I keep the existing condition that the setter does nothing when bgm is null. It is arguable whether effects should be mutable without a music source, but that is a separate question and I do not want to alter it in passing.

The alternative the code suggests is to leave Mute alone and use the mute flag that AudioSource has of its own. That would keep volume free for fading, but anything that reads bgm.volume to learn whether music is silent would get a different answer from today. Deriving the volume keeps the visible result of Mute what it is now. I also prefer one source with a fade out followed by a fade in over a true crossfade, since a crossfade needs a second AudioSource and bgm is a single field that scenes probably have wired up already.

The fade itself runs as a coroutine on the component, which needs System.Collections for IEnumerator. An Update method would also work, but the class derives from SSingleton, and whether that base has an Update of its own would have to be checked first. I step with Time.unscaledDeltaTime, so music still changes behind a pause screen that sets the time scale to 0. The duration is a public musicFade field of 1 second per fade, and a value of 0 or less makes each step a whole unit, so the switch happens at once within the call and there is no division by zero.

Take musicFade at 1 and frames of 0.25 seconds, with track A playing at volume 1 when PlayMusic is called for B. The call itself moves the level to 0.75, the next two frames give 0.5 and 0.25, and the third reaches 0. In that same frame the source stops, takes B, starts, and goes to 0.25, followed by 0.5, 0.75 and 1. If the player mutes when B is at 0.5, bgm.volume becomes 0 while the level carries on to 0.75 on the next frame, and unmuting there gives 0.75. The present setter would give 1 at that point.

Requests can overlap, so PlayMusic stops the coroutine it started before and begins a new one from whatever level was reached. The coroutine compares the wanted clip with bgm.clip rather than comparing names. If A is fading out at 0.5 and the caller asks for A again, the clip matches and the source is playing, so the fade out is skipped and A climbs back to 1 from where it is. The same check covers a track started straight from the source, which no remembered name would know about. A track that has run to its end is not playing, so asking for it again starts it afresh.

There is a wrinkle in the starting level. A scene may give bgm a volume such as 0.4, while musicLevel starts at 1, and the first step would then jump upwards before fading down. When not muted, the coroutine therefore takes bgm.volume as its starting level. When muted, the source volume says nothing useful, so the stored level stands. The fade in ends at 1, the same full volume that unmuting already restores, so a source set to 0.4 does end up louder after its first change of track.

Both loops also check that the source is still playing. If a short track ends during its fade out, there is no point in waiting in silence, so the next one starts directly. If the source is stopped by other code during the fade in, the loop ends and the level is set to 1, so that code starting bgm directly later does not find it stuck at a partial volume.

A key without a clip is logged and the current music goes on, which beats fading to silence over a typo. That also covers an entry whose clip is null, and such entries are legitimate, as a key paired with a null clip is something the program already sets up. With no bgm assigned, the request does nothing, in line with Mute. Whether a track repeats stays with the loop setting of the source, and the doc comment says so.

Existing calls such as Play with "hit{0}", 1 and 2, or a lookup of "key3", do not touch any of this. Tests should pin the immediate case first, since it needs no frames: with musicFade at 0, a known key leaves bgm.clip on the new clip and the volume at 1, or at 0 when muted. An unknown key must leave the clip as it was. A play-mode test should then mute and unmute halfway through a fade and check that the volume returns to a partial value rather than 1, and that asking again for the playing track does not reset its position.

@@ -2,19 +2,30 @@
  * Keeps named audio clips in a dictionary that Unity serializes through the Sound array,
  * converting between the two around each serialization, and plays clips through NGUITools. Mute is
  * tied to NGUITools.soundVolume and the bgm source, and Vibrate acts only when Vibration is set.
+ * PlayMusic changes the track on the bgm source to another clip of the dictionary, fading the old
+ * one out and the new one in.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SoldeFen;
 
 public class SoundManager : SoldeFen.SSingleton<SoundManager>, ISerializationCallbackReceiver
 {
   public AudioSource bgm;
+  // Seconds one fade takes; a change of track is a fade out followed by a fade in. 0 switches at
+  // once.
+  public float musicFade = 1f;
   public SoundData[] Sound = new SoundData[0];
 
   private Dictionary<string, AudioClip> dict = new Dictionary<string, AudioClip>();
+
+  // How far the music has faded, from 0 to 1. It is kept apart from bgm.volume, which is 0 while
+  // muted, so that a fade goes on under mute and unmuting finds the right volume.
+  private float musicLevel = 1f;
+  private IEnumerator musicChange;
 
   public AudioClip this[string key]
   {
@@ -27,9 +38,11 @@
     {
       if (bgm != null)
       {
-        // Sets both the NGUI effect volume and the music volume to 0 when muting and 1 otherwise;
-        // the getter reports muted only when the NGUI volume is exactly 0.
-        bgm.volume = NGUITools.soundVolume = (value ? 0 : 1);
+        // Sets the NGUI effect volume to 0 when muting and 1 otherwise, then the music volume to 0
+        // or to the level it has faded to, which is 1 when no fade is running; the getter reports
+        // muted only when the NGUI volume is exactly 0, so that one has to be set first.
+        NGUITools.soundVolume = (value ? 0 : 1);
+        SetMusicLevel(musicLevel);
       }
     }
     get
@@ -65,12 +78,73 @@
     Play(string.Format(key, UnityEngine.Random.Range(start, end)));
   }
 
+  /// <summary>
+  /// Fades out the track on the bgm source and fades in the clip stored under name. A clip that is
+  /// already playing is not restarted, it only returns to full volume. A name without a clip is
+  /// logged and leaves the music as it is. Whether the track repeats is up to the loop setting of
+  /// bgm.
+  /// </summary>
+  public void PlayMusic(string name)
+  {
+    AudioClip next = this[name];
+    if (next == null)
+    {
+      Debug.Log(name);
+    }
+    else if (bgm != null)
+    {
+      // A newer request replaces one still running and goes on from the level that one reached.
+      if (musicChange != null)
+      {
+        StopCoroutine(musicChange);
+      }
+      musicChange = ChangeMusic(next);
+      StartCoroutine(musicChange);
+    }
+  }
+
   public void Vibrate()
   {
     if (Vibration)
     {
       Handheld.Vibrate();
     }
+  }
+
+  private IEnumerator ChangeMusic(AudioClip next)
+  {
+    // The source may have been given another volume from outside; start from what is heard.
+    musicLevel = Mute ? musicLevel : bgm.volume;
+    if (bgm.clip != next || !bgm.isPlaying)
+    {
+      while (bgm.isPlaying && FadeMusic(0))
+      {
+        yield return null;
+      }
+      bgm.Stop();
+      SetMusicLevel(0);
+      bgm.clip = next;
+      bgm.Play();
+    }
+    while (bgm.isPlaying && FadeMusic(1))
+    {
+      yield return null;
+    }
+    SetMusicLevel(1);
+  }
+
+  // Moves the level one frame towards target and tells whether there is still some way to go.
+  private bool FadeMusic(float target)
+  {
+    float step = musicFade > 0 ? Time.unscaledDeltaTime / musicFade : 1;
+    SetMusicLevel(Mathf.MoveTowards(musicLevel, target, step));
+    return musicLevel != target;
+  }
+
+  private void SetMusicLevel(float level)
+  {
+    musicLevel = level;
+    bgm.volume = Mute ? 0 : level;
   }
 
   [System.Serializable]
